Anyone who subscribes to the document events (opened, added, removed, renamed, saved) is called for every document in the project. A subscriber that stands for one document, such as an editor tab, has to compare paths itself in each handler and keep that comparison right after a rename. We want a subscriber to be able to listen to one document only, ignoring case in the path, and to keep receiving its events once it has taken over a new path. It should be able to stop listening explicitly. Existing project-wide subscriptions must behave as they do today.

The five document events are all empty classes over PubSubEvent<DocumentInfo>. That gives a subscriber exactly what the event library offers and nothing that knows about documents. A plain Subscribe with a handler receives every publish, whichever document it concerns. That suits the project-wide services, which look up obj.DocumentPath in their own collections, but it is awkward for an object that represents a single document and wants to hear only about itself.

Take a tab for C:\Work\Pump.fb with a handler on DocumentSaved. When a payload with DocumentPath C:\Work\Tank.fb is published, that handler runs today and must discard the payload on its own. With ten such tabs, one save means ten calls and nine discards, each depending on a comparison that somebody remembered to write. With a document-scoped subscription the Tank.fb payload never reaches the Pump.fb handler, while a payload for c:\work\pump.fb does, because the comparison ignores case. I choose that because these are file paths and the application probably runs on Windows, where casing does not distinguish files.

The library already accepts a filter predicate in its longest Subscribe overload, so a caller could write this by hand. The catch is the reference handling. By default the event keeps only weak references, to the filter as well as to the action. A filter that captures a path is a closure nobody else holds, so it can be garbage collected, after which the library treats the subscription as dead and the handler silently goes quiet. That trap is a good reason to solve this once next to the events rather than in each subscriber.

So I put a small abstract class, DocumentScopedEvent, between PubSubEvent<DocumentInfo> and the five events, with one public method, SubscribeFor. It passes true for keeping the references alive, which makes the filter safe. The price is that the subscriber is held strongly too, until it unsubscribes. The method therefore returns the SubscriptionToken, and its comment says that the reference lasts until the token is used. A tab that closes without unsubscribing would stay in memory, and I would rather have that documented rule than a subscription that vanishes at random.

The other decision is how the path is given. A plain string is the obvious parameter, but it goes stale on rename: DocumentRenamed carries the old path in DocumentPath and the new one in NewPath, and later saves presumably arrive under the new path. I take a Func<string> instead and ask it on every publish. If the tab passes a function returning its FileName, and its rename handler sets FileName from C:\Work\Pump.fb to C:\Work\Pump2.fb, the rename itself matches on the old path, and a following save with DocumentPath C:\Work\Pump2.fb matches without subscribing again. I extend the comment on DocumentRenamed to say this, since which of its two paths is compared is otherwise a guess.

There is a timing limit. The filter is asked when the event is published, while an action with ThreadOption.UIThread may run later. If the rename handler is queued that way, a save published before it runs is still compared with the old path and is missed. The default is PublisherThread, which updates the path before Publish returns. Similarly, if two rename subscriptions share one path source, the first handler changes it and the second no longer matches, so one owner should use a single rename subscription.

Empty paths need a rule. Two null strings compare equal, so a subscriber without a path yet would receive any payload that also lacks one. I return false whenever the current path is null or empty, so such a subscriber hears nothing until it has a path. A null path function is rejected at once with ArgumentNullException, because otherwise the failure would only surface inside somebody else's Publish call.

Nothing changes for existing code. The events still derive from PubSubEvent<DocumentInfo>, remain concrete classes with a default constructor as GetEvent requires, and inherit Subscribe, Unsubscribe and Publish untouched. The new method has its own name, so it cannot disturb overload resolution. The only new import is System, for Func, Action, ArgumentNullException and StringComparison. I leave the monitor events alone, since a request there is addressed by InstancePath rather than by document.

Tests should pin down that another document's payload is not delivered, that a path differing only in case is, that a save under the new path arrives after the rename handler has updated the source, and that an empty current path matches nothing. One more should force a garbage collection between subscribing and publishing and still expect the call, since that is the failure the strong reference prevents. A last one should unsubscribe with the token and expect silence.

@@ -1,3 +1,4 @@
+using System;
 using BrivoVia.Infrastructure.Common;
 using Prism.Events;
 
@@ -28,18 +29,19 @@
     /// <summary>
     /// Open the document in an editor.
     /// </summary>
-    public class DocumentOpen : PubSubEvent<DocumentInfo> { }
+    public class DocumentOpen : DocumentScopedEvent { }
 
-    public class DocumentAdded : PubSubEvent<DocumentInfo> { }
+    public class DocumentAdded : DocumentScopedEvent { }
 
-    public class DocumentRemoved : PubSubEvent<DocumentInfo> { }
+    public class DocumentRemoved : DocumentScopedEvent { }
 
     /// <summary>
     /// DocumentPath holds the old path, NewPath the new one.
+    /// SubscribeFor compares the old path, the action should then take over NewPath.
     /// </summary>
-    public class DocumentRenamed : PubSubEvent<DocumentInfo> { }
+    public class DocumentRenamed : DocumentScopedEvent { }
 
-    public class DocumentSaved : PubSubEvent<DocumentInfo> { }
+    public class DocumentSaved : DocumentScopedEvent { }
 
     public class DocumentInfo
     {
@@ -47,6 +49,44 @@
         public string NewPath { get; set; }
         public bool ReadOnly { get; set; }
         public ProjectElementType DocumentType { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the document events. Lets a subscriber listen to a single document.
+    /// </summary>
+    public abstract class DocumentScopedEvent : PubSubEvent<DocumentInfo>
+    {
+        /// <summary>
+        /// Subscribes to the event for one document only. The action runs when the
+        /// DocumentPath of the payload equals the current path, ignoring case.
+        /// </summary>
+        /// <param name="currentPath">
+        /// Asked on every publish, so that the subscription can follow a renamed document.
+        /// While it returns null or an empty path, nothing is delivered.
+        /// </param>
+        /// <param name="action">Called with the payload of the matching document.</param>
+        /// <param name="threadOption">Thread on which the action runs.</param>
+        /// <returns>
+        /// The token to unsubscribe with. Until then the event keeps the subscriber alive.
+        /// </returns>
+        public SubscriptionToken SubscribeFor(
+            Func<string> currentPath,
+            Action<DocumentInfo> action,
+            ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            if (currentPath == null) throw new ArgumentNullException(nameof(currentPath));
+
+            // Only the event refers to the filter closure. Held weakly, it would be
+            // collected and the subscription would silently end.
+            return Subscribe(action, threadOption, true,
+                info => IsSameDocument(currentPath(), info.DocumentPath));
+        }
+
+        private static bool IsSameDocument(string currentPath, string documentPath)
+        {
+            return !string.IsNullOrEmpty(currentPath)
+                && string.Equals(currentPath, documentPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
